Discover in UpnpDiscovery does everything in one deeply nested body. It splits the reply into headers, uses a counter only to skip the status line, rewrites the LOCATION address, reports an intercepting proxy, and builds the device objects that yield the XML detail. The actual decision, proxy or real device, is hard to find among those details, so any change there is risky. Restructure it so that Discover reads as a short sequence of steps and each detail stands on its own. Return values, stored headers, base URL, XML detail, log text and asset errors must stay exactly as they are.

Discover mixes two levels of detail. At the upper level it makes a few decisions: whether the reply is empty, whether it has a LOCATION header, and whether the answer comes from a security proxy. At the lower level it splits strings, rewrites a header, composes a long log message and wires up an SsdpDevice with its SsdpSubDevice. The lower level takes up most of the lines, so the two branches of the IsFromSecurityProxy check are far apart, although together they are the most important part of the method.

The header loop is the clearest case of logic that is more complicated than its job. It declares counter, increments it on every row, and then continues while counter <= 1. The only effect is that the first non-empty row, the status line, is never treated as a header. A for loop over rows that starts at index 1 says the same thing without a mutable variable or a continue.

I want to move four pieces of work into private methods of the same class: reading the headers, storing the base URL, reporting the proxy, and fetching the XML detail. They become ReadHeaders, ReadBaseUrl, ReportSecurityProxy and ReadXmlDetail. Each one corresponds to a block that already has a single job. They can use subnet and the existing getters and setters directly, so only the reply text, the asset and the discovery service have to be passed as parameters.

I considered keeping everything in Discover and only flattening it with early returns. That would remove some indentation, but the message text and the object initialisers would still sit between the decisions. I also considered a separate parser class for the reply. The headers live in a dictionary that this class owns and exposes through GetHeaders, so a second class would need a way to hand its result back, and nothing here calls for that much structure.

The creation of the HttpInfo stays in Discover. The object is needed for the proxy check and again when it is added to scanningAsset.HttpData, so it belongs to the sequence of steps. The loading of the exclusions from the SecurityProxyExclusions setting also stays where it is, after the base URL is stored and before the check is made. The comment above it describes that order, and the order still holds.

A normal reply shows that the header handling is equivalent. Suppose the reply has a status line, then SERVER: demo/1.0, then LOCATION: http://device:5000/desc.xml, and subnet is the text probed. Today counter is 1 at the status line, which is skipped, and it is 2 and 3 at the two headers, which are added. With the new loop, index 0 is never visited and indexes 1 and 2 are added. Both versions store SERVER as demo/1.0 and LOCATION as the full URL, because Split has a limit of 2 and leaves the later colons alone.

For the same reply, the LOCATION value splits into http, //device and 5000/desc.xml. The base URL becomes http://probed:5000/desc.xml both before and after the change, since ReadBaseUrl uses the same Split with a limit of 3 and the same concatenation.

A LOCATION without a port needs more care. The value http://device/desc.xml splits into only two parts, so reading spt[2] throws an IndexOutOfRangeException. The summary of Discover promises false on any exception, so the caller gets false today. ReadBaseUrl indexes the same array in the same way and catches nothing, so the exception still reaches Discover and the result is still false. Accepting such a URL would be a change in behaviour, and this restructuring should not make it silently.

There is an even odder case when LOCATION contains no colon at all, for example desc. The length is then 1, the header is overwritten with http://probed, and the next statement still fails on spt[2]. The overwrite looks pointless, but it remains visible through GetHeaders after the failed call. I therefore keep that branch, and the summary of ReadBaseUrl states that fewer than two colons end in an exception, so the next reader does not have to work it out.

Malformed header rows must also keep failing in the same way. A row without a colon yields a one-element array, and keyvalue[1] throws. A repeated header name makes Dictionary.Add throw. ReadHeaders keeps both statements, including Add rather than an indexer assignment, so the headers read before the bad row stay in the dictionary exactly as they do now. If a reply contains nothing but line breaks, rows is empty. The old loop does not run, and the new one does not either, because 1 is not less than 0.

The proxy branch keeps both of its effects in the same order: first the LogSection entry with LoggingType.File, then the AssetError with AssetErrorType.GeneralFault. The texts move unchanged. One thing still has to be checked: if LogSection records the name of the calling method, the entry would name ReportSecurityProxy instead of Discover. The message itself does not depend on that.

In the device branch, the order matters as well. The subdevice has to be registered under device.IpAddress before GetAssetInfo is called, and XmlDetailString can only be read afterwards. ReadXmlDetail keeps that sequence together and ends with SetXmlDetail. The httpInfo is still added to HttpData after it returns, so an exception from GetAssetInfo still prevents that addition.

Callers should notice nothing. UpnpScanHelper creates the client with an address and port 1900, calls Discover, and then uses FormatHeaders and GetXmlDetail. None of those signatures change, and the four new methods are private. The subdevice also still receives the very dictionary that GetHeaders returns, not a copy, so any code that relies on that sharing keeps working.

Tests should pin down the observable results of Discover rather than the private methods. The useful cases are a reply with a port in LOCATION, one without a port, one without LOCATION, and one with a repeated header. For each, a test should check the return value, the stored headers and the base URL. The proxy case should also show one asset error, an empty XML detail and no new HttpData entry. Since Discover obtains its reply itself, such tests probably need a small local responder, so careful comparison of the moved statements matters as much here.

@@ -208,6 +208,22 @@
 	}
 
 	/// <summary>
+	/// Adds one entry per header line of the reply, with an upper-cased name and a trimmed value. A
+	/// line without a colon or a repeated name throws, and the headers read before it are kept.
+	/// </summary>
+	private void ReadHeaders(string reply)
+	{
+		// Blank lines vanish because of RemoveEmptyEntries, so index 0 always holds the
+		// response's status line. It is not a header, so the loop starts after it.
+		string[] rows = reply.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 1; i < rows.Length; i++)
+		{
+			string[] keyvalue = rows[i].Split(new[] { ':' }, 2);
+			GetHeaders().Add(keyvalue[0].ToUpperInvariant(), keyvalue[1].Trim());
+		}
+	}
+
+	/// <summary>
 	/// Returns false on an empty reply or on any exception, and true otherwise. True also covers
 	/// replies with no LOCATION header and replies judged to come from a security proxy. Only the
 	/// non-proxy LOCATION path fills the XML detail and adds HTTP data to the asset.
@@ -231,32 +247,12 @@
 			if (string.IsNullOrEmpty(data))
 				return false;
 
-			// Blank lines vanish because of RemoveEmptyEntries, so the counter below counts only
-			// non-empty lines.
-			string[] rows = data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			int counter = 0;
-			foreach (string rowsLines in rows)
-			{
-				counter++;
-				// The first non-empty line is the response's status line, not a header, so it is
-				// skipped.
-				if (counter <= 1)
-					continue;
-
-				string[] keyvalue = rowsLines.Split(new[] { ':' }, 2);
-				GetHeaders().Add(keyvalue[0].ToUpperInvariant(), keyvalue[1].Trim());
-			}
+			ReadHeaders(data);
 
 			if (GetHeaders().ContainsKey("SERVER")) SetServerHeader(GetHeaders()["SERVER"]);
 			if (GetHeaders().ContainsKey("LOCATION"))
 			{
-				string[] spt = GetHeaders()["LOCATION"].Split(new[] { ':' }, 3);
-				if (spt.Length == 1)
-				{
-					GetHeaders()["LOCATION"] = "http://" + subnet;
-				}
-
-				SetBaseUrl(spt[0] + "://" + subnet + ":" + spt[2]);
+				ReadBaseUrl();
 				// The exclusions are loaded from the "SecurityProxyExclusions" app setting on
 				// every call, before IsFromSecurityProxy is consulted on the HttpInfo built from
 				// the rewritten URL.
@@ -272,40 +268,11 @@
 				// and a GeneralFault asset error are added, and the method still returns true.
 				if (httpInfo.IsFromSecurityProxy())
 				{
-					Logger.LogSection(LogSection.SnmpDataWork, LogLevel.Warning, scanningAsset,
-						$"UPnP response from {subnet} appears to be from a security proxy (server: '{GetServerHeader()}'). " +
-						"Discarding fingerprint data. Check if a security proxy (e.g. ZScaler) is intercepting local network traffic.",
-						LoggingType.File);
-					scanningAsset.AssetErrors.Add(new AssetError
-					{
-						Errortype = AssetErrorType.GeneralFault,
-						ErrorText = $"A security proxy is intercepting UPnP traffic to this device ({subnet}). " +
-								  $"Device identification may be incorrect. Check your proxy/firewall exclusions."
-					});
+					ReportSecurityProxy(scanningAsset);
 				}
 				else
 				{
-					// The device is keyed by its IpAddress, which is the subnet value. That is why
-					// the lookup by subnet after GetAssetInfo finds the same subdevice.
-					SsdpDevice device = new SsdpDevice
-					{
-						IpAddress = subnet,
-						Server = GetServerHeader()
-					};
-
-					SsdpSubDevice subdevice = new SsdpSubDevice
-					{
-						Headers = GetHeaders(),
-						Location = GetBaseUrl()
-					};
-
-					device.Subdevices.Add(device.IpAddress, subdevice);
-
-					// GetAssetInfo is expected to fill XmlDetailString on the subdevice, which is
-					// read back straight after this call.
-					UpnpDevice.GetAssetInfo(scanningAsset, device);
-
-					SetXmlDetail(device.Subdevices[subnet].XmlDetailString);
+					ReadXmlDetail(scanningAsset, UpnpDevice);
 
 					scanningAsset.HttpData.Add(httpInfo);
 				}
@@ -320,6 +287,66 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Stores the LOCATION header as the base URL, with its host replaced by the probed address. A
+	/// value with fewer than two colons has no third part and ends in an exception.
+	/// </summary>
+	private void ReadBaseUrl()
+	{
+		string[] spt = GetHeaders()["LOCATION"].Split(new[] { ':' }, 3);
+		if (spt.Length == 1)
+		{
+			GetHeaders()["LOCATION"] = "http://" + subnet;
+		}
+
+		SetBaseUrl(spt[0] + "://" + subnet + ":" + spt[2]);
+	}
+
+	/// <summary>
+	/// Writes the file log entry and adds the asset error for a reply judged to come from a proxy.
+	/// </summary>
+	private void ReportSecurityProxy(IScanningAsset scanningAsset)
+	{
+		Logger.LogSection(LogSection.SnmpDataWork, LogLevel.Warning, scanningAsset,
+			$"UPnP response from {subnet} appears to be from a security proxy (server: '{GetServerHeader()}'). " +
+			"Discarding fingerprint data. Check if a security proxy (e.g. ZScaler) is intercepting local network traffic.",
+			LoggingType.File);
+		scanningAsset.AssetErrors.Add(new AssetError
+		{
+			Errortype = AssetErrorType.GeneralFault,
+			ErrorText = $"A security proxy is intercepting UPnP traffic to this device ({subnet}). " +
+					  $"Device identification may be incorrect. Check your proxy/firewall exclusions."
+		});
+	}
+
+	/// <summary>
+	/// Hands the reply on as SSDP device data and stores the XML detail that comes back.
+	/// </summary>
+	private void ReadXmlDetail(IScanningAsset scanningAsset, ISsdpDiscovery upnpDevice)
+	{
+		// The device is keyed by its IpAddress, which is the subnet value. That is why the lookup
+		// by subnet after GetAssetInfo finds the same subdevice.
+		SsdpDevice device = new SsdpDevice
+		{
+			IpAddress = subnet,
+			Server = GetServerHeader()
+		};
+
+		SsdpSubDevice subdevice = new SsdpSubDevice
+		{
+			Headers = GetHeaders(),
+			Location = GetBaseUrl()
+		};
+
+		device.Subdevices.Add(device.IpAddress, subdevice);
+
+		// GetAssetInfo is expected to fill XmlDetailString on the subdevice, which is read back
+		// straight after this call.
+		upnpDevice.GetAssetInfo(scanningAsset, device);
+
+		SetXmlDetail(device.Subdevices[subnet].XmlDetailString);
 	}
 }
 
